The main window can only be switched between Dialer, History, Contacts and Messages with the tab buttons. The window already answers Ctrl+comma for settings, but has no direct key for the tabs, which slows down anyone working a phone from the keyboard. Please let Ctrl+1 to Ctrl+4 open the four tabs in that order, from the digit row or the number pad. The result should match choosing the tab itself, with keyboard focus landing on the chosen tab. Pressing the current tab's shortcut should disturb nothing. Tabs without a tooltip should show their shortcut.

The window's key handler knows one shortcut today. It compares e.Key with Key.OemComma, requires Keyboard.Modifiers to equal ModifierKeys.Control, runs OpenSettingsCommand and marks the event handled. Any other key falls through untouched. The tabs are driven by OnTabChanged, which needs a RadioButton as its sender before it does anything, so the panel switching is tied to an event from the button and there is no way to ask for a tab from the keyboard handler.

The natural place for the new keys is a second branch beside the comma check, with the same exact comparison on the modifiers. Exact equality matters: Ctrl+Shift+1 or Ctrl+Alt+1 does not match, and the latter is what some keyboard layouts produce for AltGr. A small lookup, TabForShortcut, turns a key into one of the four buttons or null. Digits come in two forms in WPF, Key.D1 and Key.NumPad1, and I accept both, since a number pad is a likely thing to have under the hand in a dialer.

The simplest way to switch would be to set IsChecked on the button and trust the handler to follow. I don't want to rest on that. Whether a change made from code reaches OnTabChanged depends on which event the markup wires up, Checked or Click, and that still has to be checked. Instead I move the panel switching out into ShowTab, which OnTabChanged calls with its sender, and let the keyboard path check the button and call ShowTab itself. If the markup uses Checked, the switching simply runs twice with the same button and ends in the same place, so both wirings give the same result. Calling OnTabChanged with a made-up sender and event args would also work, but it reads worse than a method that takes the button.

Two cases need care in SelectTab. If the requested tab is already checked, it returns at once, so someone typing in a field on that tab keeps the caret where it was. The key is still marked handled, because the shortcut was recognised. When the tab does change, the element with focus may sit in a panel that has just been collapsed, so I move focus to the tab button. That gives the keyboard user a known starting point for the next Tab press.

Take Ctrl+2 pressed while the dialer is showing. Under the present lines e.Key is Key.D2, the comparison with Key.OemComma is false, and the handler ends with e.Handled unchanged and the dialer still up. Under the new lines the lookup returns TabHistory, the button becomes checked, ShowTab collapses the panels and shows the one for that button, focus goes to TabHistory, and e.Handled is true. Ctrl+5 gives null from the lookup in the new branch, so it is left alone just as it is now. A plain 2 fails the modifier test and still reaches whatever number field has focus.

A shortcut nobody can discover is of little use, so OnLoaded also gives each tab a tooltip with its key combination. I use the null-coalescing assignment there because the markup may already set a tooltip on some of them, and a descriptive text should win over mine. The cost is that such a tab does not advertise its shortcut, which I accept rather than overwrite wording chosen elsewhere.

Choosing a tab by its button keeps its behaviour: the sender check stays first, and the collapse-then-show code runs as before, only inside its own method. The comment about a button that matches none of the four tabs moves along with that code, since it describes ShowTab now. The summary at the top of the source gains a mention of the keys.

A test should pin down the mapping for all eight keys, null for a key such as Key.D5, and no reaction when Shift is held as well. On a live window it should confirm that Ctrl+4 leaves only the messages panel visible with SelectedTab set to Messages, and that pressing it again does not move focus out of a field in that panel.

@@ -4,7 +4,8 @@
  * popups. On load it sets the title, hooks the native message loop so a restore message from
  * another process can surface the window, builds the account menu and starts following the update
  * service. Tab radio buttons collapse every panel, show one and report the choice back to the view
- * model. A flag keeps the compose and conversation-detail dialogs from opening over each other.
+ * model, and Ctrl+1 to Ctrl+4 pick the same tabs from the keyboard. A flag keeps the compose and
+ * conversation-detail dialogs from opening over each other.
  * Closing either hides the window to the tray or unhooks the view model and disposes it.
  */
 using System.ComponentModel;
@@ -77,6 +78,12 @@
         Title = version;
         TitleBar.Title = version;
 
+        // Show each tab's shortcut, unless the tab already has a tooltip of its own.
+        TabDialer.ToolTip ??= "Ctrl+1";
+        TabHistory.ToolTip ??= "Ctrl+2";
+        TabContacts.ToolTip ??= "Ctrl+3";
+        TabMessages.ToolTip ??= "Ctrl+4";
+
         // Hook into HWND to handle WM_SHOWALSATIA cross-process restore
         var hwndSource = HwndSource.FromHwnd(new WindowInteropHelper(this).Handle);
         // FromHwnd can return null, so the hook is only added when a source exists.
@@ -138,6 +145,27 @@
             _viewModel.OpenSettingsCommand.Execute(null);
             e.Handled = true;
         }
+        else if (Keyboard.Modifiers == ModifierKeys.Control && TabForShortcut(e.Key) is { } tab)
+        {
+            SelectTab(tab);
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Maps the digits 1 to 4, on the digit row or the number pad, to the tabs; null for any
+    /// other key.
+    /// </summary>
+    private System.Windows.Controls.RadioButton? TabForShortcut(Key key)
+    {
+        return key switch
+        {
+            Key.D1 or Key.NumPad1 => TabDialer,
+            Key.D2 or Key.NumPad2 => TabHistory,
+            Key.D3 or Key.NumPad3 => TabContacts,
+            Key.D4 or Key.NumPad4 => TabMessages,
+            _ => null
+        };
     }
 
     private void OnDialInputKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
@@ -153,9 +181,25 @@
 
     private void OnTabChanged(object sender, RoutedEventArgs e)
     {
+        if (sender is not System.Windows.Controls.RadioButton rb) return;
+        ShowTab(rb);
+    }
+
+    private void SelectTab(System.Windows.Controls.RadioButton tab)
+    {
+        // The current tab is left alone, so focus inside its panel is not disturbed.
+        if (tab.IsChecked == true) return;
+
+        tab.IsChecked = true;
+        ShowTab(tab);
+        // The focused element may be in the panel that was just hidden.
+        tab.Focus();
+    }
+
+    private void ShowTab(System.Windows.Controls.RadioButton rb)
+    {
         // Every panel is collapsed first and then exactly one is shown; a radio button that
         // matches none of the four tabs leaves all panels hidden and SelectedTab unchanged.
-        if (sender is not System.Windows.Controls.RadioButton rb) return;
 
         // Hide all panels
         DialerPanel.Visibility = Visibility.Collapsed;
